The re-import, edit and delete commands can be raised from the source list itself as well as from the links. The handler starts them without checking what is selected. The rules about which sources each command suits only grey out the links, so a command raised another way can go ahead with no source, with the unassigned documents, or, for editing, with the All entry.

In those cases the command should not run. The user should see a message that names the command, says why it cannot be used and says what to select instead. Valid commands and link availability should stay as they are.

Every command on this screen ends up in optionsPanel1_OptionSelected, whether a link or the source list's own OptionSelected event raised it. At the moment that handler initialises readerLog and goes straight into the switch on e.SelectedOption. Nothing at that point asks whether the selected source suits the command.

The rules do exist, but only as link state. indexedSourcesListControl1_SourceSelect turns the edit link off when the record's Location is "All" or the record is UnassignedDocuments, and turns the re-import and delete links off for UnassignedDocuments. That protects one of the two routes. The source list also builds a context menu from the re-import, edit and delete command texts, and disabling a LinkLabel does nothing to a menu item. An empty selection is a further gap, because link state is only recalculated when a record is selected or the import overlay is put up. If the list is deselected, the links probably keep whatever state the last record gave them.

I want the check in the shared handler, because both routes pass through it. Disabling the menu items as well would be reasonable, but it would keep the rule in a second place and would still say nothing to the user about the reason. Wrapping the actions in a catch block is the other option, and I reject it: by the time something throws, a dialog may have opened or work may have begun, and the exception text would hardly tell the user to pick a different source.

So I put the rule into one method, GetSourceCommandError, which takes the command text and the record and returns either a message or null. The handler shows the message and returns. The SourceSelect handler uses the same method to set the three links, so a link is enabled exactly when the handler would accept its command. The conditions are the present ones, so for any real record the links come out as they do today. Commands that do not act on a source, such as importing a new one, get null immediately and are never refused here.

Take UnassignedDocuments as the selected record and "&Delete Source" as the option. Today the delete link is disabled, yet the handler, if called from the list, initialises the log and enters the switch. With the check it shows a warning captioned "Delete Source", saying that the command is not available for unassigned documents, and returns before the switch. With "&Edit Source Parameters" and a record whose Location is "All", the user is told that parameters can only be edited for one source at a time. "&Delete Source" on that same All record still passes, just as its link is enabled for it today.

The check comes before readerLog.Init(), so a refused command leaves the log from the previous one alone. The comment there says the log is initialised before every command, so it has to be narrowed to commands that run, and the description at the top of the file needs to mention the refusal. The caption drops the ampersand from the command text, since a message box title would display it literally.

Two points about null need care. A null selection must really mean that nothing is selected: the All entry should come back from SelectedSource as a record of its own, which is probably so but has to be checked, because otherwise re-importing everything would be refused. In SourceSelect, a null e.Record currently throws on e.Record.Location, whereas the shared method would disable the three links and let the handler continue. The list probably never raises the event with a null record, so I add nothing special for it.

A test should cover the three source commands against no record, an UnassignedDocuments record, an All record and an ordinary record. Only the ordinary record accepts all three; the All record accepts re-import and delete but not edit, and the other two accept none. It should also confirm that the add commands are never refused for lack of a selection, and that each link's Enabled value agrees with what the handler does for the same record.

@@ -2,8 +2,10 @@
  * Hosts the indexed-sources screen: a horizontal split with the source list and a panel of command
  * links on top, the document list below, and overlays shown when no model is set or nothing has
  * been imported. Commands come from either the links or the source list's own OptionSelected
- * event, and all go through optionsPanel1_OptionSelected. That handler runs an IIndexAction and
- * then calls the four-flag RefreshView to decide what to reload and which source to reselect.
+ * event, and all go through optionsPanel1_OptionSelected. That handler first checks that the
+ * command suits the selected source and shows a message if it does not; otherwise it runs an
+ * IIndexAction and then calls the four-flag RefreshView to decide what to reload and which source
+ * to reselect.
  * Selecting a source enables or disables the links for that record type and reloads the document
  * list. Models are attached through SetModel so the view follows their SourceListInvalidated
  * event.
@@ -30,6 +32,13 @@
 		internal const string editIndexSourceCommandText = "&Edit Source Parameters";
 		internal const string addDocumentCommandText = "&Add New Document";
 
+		/// <summary>
+		/// Shown when a command is refused because it does not suit the selected source.
+		/// </summary>
+		private const string noSourceSelectedMessage = "No source is selected. Select a source in the list and try again.";
+		private const string unassignedDocumentsMessage = "This command is not available for unassigned documents. Select an imported source and try again.";
+		private const string editAllSourcesMessage = "Parameters can only be edited for one source at a time. Select a single source and try again.";
+
 		private System.Windows.Forms.SplitContainer sc_rightSplitContainer;
 		private IndexedSourcesListControl indexedSourcesListControl1;
 		private DocumentList documentList1;
@@ -128,12 +137,39 @@
         PleaseSelectIndex pleaseSelect = new PleaseSelectIndex();
 		PleaseImport pleaseImport = new PleaseImport();
 
+		/// <summary>
+		/// Returns the message explaining why a command cannot be applied to the given source, or
+		/// null if it can. Commands that do not act on a source are never refused here.
+		/// </summary>
+		private static string GetSourceCommandError(string command, IndexableSourceRecord source)
+		{
+			if (command != reindexSourceCommandText && command != editIndexSourceCommandText && command != deleteSourceCommandText)
+				return null;
+
+			if (source == null)
+				return noSourceSelectedMessage;
+			if (source is UnassignedDocuments)
+				return unassignedDocumentsMessage;
+			if (command == editIndexSourceCommandText && source.Location == "All")
+				return editAllSourcesMessage;
+			return null;
+		}
+
 		private void optionsPanel1_OptionSelected(object sender, OptionsPanel.OptionSelectedEventArgs e)
 		{
 			IIndexAction action = null;
 
-			// The same readerLog is initialised before every command and handed to whichever
-			// action runs.
+			// The source list can raise a command whose link is disabled, so the selection is
+			// checked here for both routes.
+			string commandError = GetSourceCommandError(e.SelectedOption, this.indexedSourcesListControl1.SelectedSource);
+			if (commandError != null)
+			{
+				MessageBox.Show(this, commandError, e.SelectedOption.Replace("&", ""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// The same readerLog is initialised before every command that runs and handed to
+			// whichever action that is.
 			this.readerLog.Init();
 			switch(e.SelectedOption)
 			{
@@ -260,12 +296,11 @@
 
 		private void indexedSourcesListControl1_SourceSelect(object sender, SourceSelectEventArgs e)
 		{
-			// Edit is off for the All entry (Location "All") and for unassigned documents;
-			// re-import and delete are off only for unassigned documents; adding documents is
-			// allowed only on unassigned documents or All.
-			this.editIndexSourceLink.Enabled = e.Record.Location != "All" && !(e.Record is UnassignedDocuments);
-			this.reindexSourceLink.Enabled = !(e.Record is UnassignedDocuments);
-			this.deleteSourceLink.Enabled = !(e.Record is UnassignedDocuments);
+			// Edit, re-import and delete follow the same rules that optionsPanel1_OptionSelected
+			// checks; adding documents is allowed only on unassigned documents or All.
+			this.editIndexSourceLink.Enabled = GetSourceCommandError(editIndexSourceCommandText, e.Record) == null;
+			this.reindexSourceLink.Enabled = GetSourceCommandError(reindexSourceCommandText, e.Record) == null;
+			this.deleteSourceLink.Enabled = GetSourceCommandError(deleteSourceCommandText, e.Record) == null;
 			this.addDocumentLink.Enabled = e.Record is UnassignedDocuments || e.Record is AllIndexableSourceRecords;
 
 			// The list is reset before ShowDocuments so the new record's documents replace the old
